The sign-up form checks the country, the e-mail pair and the password pair, but nothing else. A user can leave the name, the login or the password empty, or leave DDD and cell phone blank or type letters and dashes into them, and the form still goes on to the duplicate lookup and creates the account. Duplicate detection by phone and later contact both depend on these values being clean. Required fields should be enforced, DDD and cell phone should be digits only, and for Brazil they should have the usual lengths, each problem shown as one clear alert.

Today Button_Clicked_Cadastro reads every field, then runs a short chain of checks: a country must be picked (SelectedIndex below zero shows "Selecione um País"), the e-mail must equal its confirmation, Conf.ValidaEnderecoEmail must accept it, and senha must equal confSenha. Anything that passes all of that goes straight to GetPesquisarUsuarioCadastrado with login, email, ddd and celular, and then to NovoUsuario with nome, login, email, senha, pais, ddd and celular. nome, ddd, celular and senha are taken from the entries as they are, which means they can be null when the user never touched the field.

The gap follows from that. An empty password passes, because a null senha equals a null confSenha. An empty name passes, because nothing looks at nome at all. The login is only lowercased, so an empty login becomes an empty string and goes to the lookup. DDD and celular are never checked. Whatever the user typed, spaces, parentheses, a dash in the middle of the number or nothing at all, is what the lookup compares and what gets stored. Phone duplication is one of the bits the server reports back (4 in the bitmask that RespostaCadastro decodes), so "98765-4321" and "987654321" most likely count as different phones, and an empty phone may collide oddly.

I want two new gates, and they fit the existing style: one DisplayAlert, then return, stopping at the first failure. The first gate asks for name, login and password before anything else. I use string.IsNullOrWhiteSpace on all three. A name of only spaces is as useless as none. For the login, the lowercasing has already turned null into an empty string, so the same call covers it. For the password this means an all-space password is now refused. Passwords are still compared exactly, without trimming, once they get past this gate. The alert reads "Preencha nome, usuário e senha". It is a single message rather than one per field, which keeps the chain short and matches how the other alerts name what is wrong.

The second gate validates the phone, and it has to come after pais is known, because the rules depend on the country. The picker list has BRASIL at index 0, as the constructor comment already says. For Brazil the DDD is two digits and a cell number is eight or nine digits. For the other fifteen countries area-code and number lengths vary too much to hard-code a rule per country here. There I only require both parts to be present and made of digits. I keep the Brazilian index in a private const, IndiceBrasil, next to the class opening, and I extend the constructor comment so that whoever reorders the list knows the phone check depends on BRASIL staying first. Comparing against the display text "BRASIL" would also work, but the code already treats SelectedIndex as the source of truth for the choice, and an index constant is harder to break with a spelling change.

The check itself goes into a private static helper, ValidarTelefone. It takes the country index, ddd and celular and returns the alert text for the first problem, or null when the phone is fine. The handler then only needs one if. Keeping it static and free of UI calls makes it easy to test directly later. A second small helper, SomenteDigitos, checks that each character is '0' to '9'. I avoid char.IsDigit on purpose, because it accepts other Unicode digit characters that nobody should be storing as a phone. The order inside ValidarTelefone is: DDD empty ("Informe o DDD"), DDD non-digits, celular empty ("Informe o celular"), celular non-digits, then, for Brazil only, DDD length and celular length.

I considered stripping dashes, spaces and parentheses out of the phone and accepting it. That is friendlier, but it silently changes what reaches the server and what the duplicate lookup compares. The server-side matching may depend on exactly what gets sent, so I would rather reject and tell the user to type digits only. The one normalisation I do apply is trimming: ddd and celular are read as (Text ?? string.Empty).Trim(). This way a trailing space from the keyboard does not trip the digit check, and a null entry becomes the empty string the helper reports as missing. A trimmed value is then what the lookup and NovoUsuario receive. Previously an untouched field reached them as null; now that case never gets that far.

The check order of the handler changes in a way the user will notice. Before, the first possible alert was the country one. Now the required-field alert comes first, then country, then phone, then the unchanged e-mail and password checks. I put the required-field check before the country check because it needs nothing from the picker. The phone check must follow the country check. The header comment still says the fields are checked in a fixed order with a single alert at the first failure, and that stays true. I add a sentence there naming the new required-field and phone checks so the summary does not undersell the flow.

Two worked inputs show the difference. Say Brasil is picked, DDD "11", celular "98765-4321", and everything else is valid. Today it passes every check and "98765-4321" goes to the lookup and is stored. Under the new lines ValidarTelefone sees the dash and returns "Celular deve conter apenas números", and the handler shows it and returns before any network call. With Brasil, DDD "011" and celular "987654321", today it is accepted as is. Now the DDD passes the digit check, but its length is 3, not 2, so the alert is "DDD deve ter 2 dígitos". With EUA picked, DDD "212" and celular "5550100", both are digits and the country is not index 0, so nothing changes relative to today except that the values are trimmed.

There are edge cases at the length bounds. A Brazilian celular of length 8 or 9 passes. Length 7 or 10 fails with "Celular deve ter 8 ou 9 dígitos". An empty DDD for any country hits "Informe o DDD" before any length rule runs, so the user never sees a confusing "only numbers" message for a blank field. The helper returns null only once every applicable rule has passed, so the handler's single null test is enough.

Nothing outside this class has to change. The public surface stays as it was: the parameterless constructor MainPage pushes as a modal, the type the account test asserts on, and RespostaCadastro with its signature. The new members are private. The calls to PesquisarPorUsuarioCad and CadastrarUsuarioNovo keep their argument order and types. The only data difference is that ddd and celular now arrive trimmed and non-empty.

A test should pin down ValidarTelefone directly, since it is pure. Brasil with "11"/"987654321" and "11"/"87654321" returns null. Brasil with "011", with "1", with "9876543" and with "9876543210" returns the matching length messages. Any country with "" or "1a" returns the missing or digits-only message. A non-Brazil index such as 15 with "212"/"5550100" returns null. A page-level test could also confirm that an empty name stops the handler before the lookup runs.

@@ -2,7 +2,9 @@
  * Runs a modal sign-up page that fills a country picker, checks the form and registers a new user.
  * The constructor first asks VerificarInternet.Conexao for a status, and on 0 it swaps the app's
  * main page for MainPageSemConexao. Button_Clicked_Cadastro checks the fields in a fixed order and
- * stops at the first failure with a single alert. When every check passes, it asks
+ * stops at the first failure with a single alert. Name, login and password are required, and DDD
+ * and cell phone must be digits only, with Brazilian lengths enforced when BRASIL is picked.
+ * When every check passes, it asks
  * PesquisarPorUsuarioCad for a duplicate code before calling CadastrarUsuarioNovo. A positive code
  * goes to RespostaCadastro instead of creating the user, and both success and the close button pop
  * this modal.
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Cadastrar : ContentPage
     {        
+        // Position of BRASIL in txtPais; the phone check applies Brazilian lengths only there.
+        private const int IndiceBrasil = 0;
+
         public Cadastrar()
         {
             InitializeComponent();
@@ -36,7 +41,7 @@
             txtPais.Title = "Selecione um País";
 
             // The order of this list is the picker's order, so SelectedIndex 0 maps to BRASIL and
-            // 15 to EUA.
+            // 15 to EUA. The phone check relies on BRASIL staying first (IndiceBrasil).
             List<string> conteudoLista = new List<string>()
             {
                 "BRASIL",
@@ -78,13 +83,19 @@
             var login = (txtUsuario.Text ?? string.Empty).ToLower();
             var email = (txtEmail.Text ?? string.Empty).ToLower();
 
-            var ddd = txtDDD.Text;
-            var celular = txtCelular.Text;
+            // Trimmed so a stray keyboard space does not fail the digit check; null becomes empty.
+            var ddd = (txtDDD.Text ?? string.Empty).Trim();
+            var celular = (txtCelular.Text ?? string.Empty).Trim();
 
 
             var senha = txtSenha.Text;
             var confSenha = txtConfSenha.Text;
             var confEmail = (txtConfEmail.Text ?? string.Empty).ToLower();
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(senha))
+            {
+                await DisplayAlert("Erro", "Preencha nome, usuário e senha", "ok");
+                return;
+            }
             // SelectedIndex is -1 while no country is picked.
             if (txtPais.SelectedIndex < 0)
             {
@@ -93,6 +104,13 @@
             }
             // pais holds the picker's display text, so picking index 2 stores "BOLÍVIA".
             var pais = txtPais.Items[txtPais.SelectedIndex];
+
+            var mensagemTelefone = ValidarTelefone(txtPais.SelectedIndex, ddd, celular);
+            if (mensagemTelefone != null)
+            {
+                await DisplayAlert("Erro", mensagemTelefone, "ok");
+                return;
+            }
 
             //Verificar se o email é igual
             if (email.Trim().ToLower() == confEmail.Trim().ToLower())
@@ -146,6 +164,56 @@
         }
 
         /// <summary>
+        /// Checks DDD and cell phone for the picked country. Returns the alert text for the first
+        /// problem found, or null when both are acceptable. Both must be present and digits only;
+        /// for BRASIL the DDD has 2 digits and the cell phone 8 or 9.
+        /// </summary>
+        private static string ValidarTelefone(int indicePais, string ddd, string celular)
+        {
+            if (string.IsNullOrEmpty(ddd))
+            {
+                return "Informe o DDD";
+            }
+            if (!SomenteDigitos(ddd))
+            {
+                return "DDD deve conter apenas números";
+            }
+            if (string.IsNullOrEmpty(celular))
+            {
+                return "Informe o celular";
+            }
+            if (!SomenteDigitos(celular))
+            {
+                return "Celular deve conter apenas números";
+            }
+            if (indicePais == IndiceBrasil)
+            {
+                if (ddd.Length != 2)
+                {
+                    return "DDD deve ter 2 dígitos";
+                }
+                if (celular.Length != 8 && celular.Length != 9)
+                {
+                    return "Celular deve ter 8 ou 9 dígitos";
+                }
+            }
+            return null;
+        }
+
+        // Only ASCII 0-9 counts; other Unicode digits are not accepted in a phone.
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows an alert for each duplicate code the server returns. The codes combine as a
         /// bitmask: user = 1, e-mail = 2, phone = 4, so 3 = 1 + 2 and 7 = 1 + 2 + 4. Any unlisted
         /// value shows nothing.
